Every message this service sends, whether a templated email or a campaign, goes out as a single HTML part with no plain-text alternative. Mail clients that do not show HTML, such as text-only readers, some watch and accessibility setups, or users who turn HTML off, get raw markup or nothing readable. Spam filters also tend to score HTML-only mail worse. Each message should also carry a readable plain-text version made from the same HTML, with paragraphs, line breaks, list items and link targets kept. Callers must not have to supply anything new.

Today the message body is built in one step inside the private sender: after the subject is set, `mimeMessage.Body` becomes a `TextPart("html")` whose `Text` is the message string. Both entry points feed that string in. `SendEmailWithTemplate` passes either `PlanHtml` or a template file with its `{{Key}}` placeholders filled, and `SendCampaignEmail` passes its `PlanHtml`. So every recipient gets exactly one part, of type text/html. Nothing in the message is meant for a reader who cannot or will not render HTML.

That is the gap. A multipart/alternative body with a text/plain part first and the HTML part second is how MIME lets the client pick. Clients that render HTML show the HTML exactly as they do now, and the rest fall back to the text. Because the only input is HTML, the text version has to come from that HTML. Asking callers for a second body would change `EmailTemplateDataDto` and `CampaignEmailDto` and every template file, and no caller should have to change for this.

MimeKit, which the file already uses, has `BodyBuilder`. If only `HtmlBody` is set, `ToMessageBody()` returns a single text/html part. If `TextBody` is set as well, it returns a multipart/alternative with the text first. That suits me well. When I have no usable text, I leave `TextBody` unset and the message comes out as the same single HTML part the code produces now. No special case in the structure is needed, and an empty `PlanHtml`, which both callers turn into an empty string, still gives an empty HTML part just as today.

What remains is the conversion, which I write as a private static helper next to `GetTemplate`. It is a set of regular expressions, so it needs `System.Text.RegularExpressions`, plus `System.Text` for the `StringBuilder` and `System.Net` for `WebUtility.HtmlDecode`. I considered something lighter: strip every tag and decode. But that glues paragraphs together, loses every line break and throws away link targets. In a templated mail such as a reset or confirmation message, the link target is often the whole point. A full HTML parser would be the other extreme and means a new dependency. Templates here are hand-written emails, not arbitrary pages, so a careful ordered series of patterns is enough.

The order matters, so I settle it first. Line endings are normalised, then comments and whole `head`, `style`, `script` and `title` blocks are dropped, contents included. Otherwise CSS from a template's head would show up as text. Next, remaining source newlines become spaces, because in HTML only markup decides where lines break. Anchors are rewritten to their label followed by the href in brackets. `<br>` becomes a newline, `<li>` becomes a newline plus "- ", and opening or closing `p`, `div`, headings, `tr`, `table`, `ul`, `ol` and `blockquote` tags become newlines. Closing `td` and `th` tags become a space so table cells do not run together. Only then are all other tags stripped, and entities are decoded last. Decoding last is deliberate: a literal `&lt;b&gt;` in the text must survive as "<b>" and must not be mistaken for a tag and stripped.

Several of these patterns could match more than they should. `<li\b` must not catch `<link`, and `<p\b` must not catch `<pre`. The word boundary handles both, because a letter follows in those cases. The list item rule runs before the block rule, and the block rule does not list `li`, so a `<li>` gets its bullet and not a bare newline. A closing `</li>` is simply stripped, and the next item starts its own line anyway.

For links I drop the bracketed address when it adds nothing. That covers an empty href, an in-page `#` anchor, or a label equal to the address, which is common when the visible text is the URL itself. An anchor with no text, such as one that wraps only an image, yields the bare address. Tags inside the label are stripped in the same step so the bracket sits right after readable words.

The last pass rebuilds the lines. Each line has its whitespace runs collapsed to one space and is trimmed. Empty lines are skipped, but they mark that a blank line is due before the next text. Leading blanks never produce one, because the builder is still empty then. So opening and closing block tags, which often arrive in pairs, collapse into at most one blank line between paragraphs. Trailing blanks disappear.

Take `<p>Hello <b>Ann</b>,</p><p>Your code is 42.</p>`. Today the recipient gets one text/html part with that exact markup. Under the new code the HTML part is unchanged, and a text/plain part comes before it. The block tags turn the string into a newline, "Hello <b>Ann</b>,", two newlines, "Your code is 42." and a final newline. Stripping `b` and rebuilding the lines gives "Hello Ann,", a blank line, and "Your code is 42.". A second example is `<a href="/reset?a=1&amp;b=2">Reset</a>`. The anchor rule gives "Reset (/reset?a=1&amp;b=2)", and decoding turns that into "Reset (/reset?a=1&b=2)", so a text-only reader still sees where the button goes.

Edge cases shape the remaining decisions. A null or all-whitespace message returns an empty string at once. HTML that is nothing but images, or nothing but a style block, also ends up empty after conversion. Both leave `TextBody` unset, so the message keeps the single HTML part and never carries a blank text alternative that a client might prefer over real content. Non-breaking spaces decode to `\u00A0`, and since `\s` in .NET covers that character, they collapse like ordinary spaces. A `<pre>` block loses its internal line breaks, because source newlines are flattened. I accept that for email templates; tables, paragraphs and lists matter far more here.

Robustness matters because the plain-text part is an extra and must never decide whether mail goes out. The conversion runs inside the sender's outer try, so an unexpected exception there would turn into false, and both public methods would then throw "Email not sent". I wrap the conversion in its own try. On failure it logs the message, uses an empty string and sends HTML only. The connect, authenticate, send and disconnect sequence, the port 465 default, the recipients and the subject all stay exactly as they are. The existing failure paths, such as a wrong password ending in false and then the exception, behave the same. The conversion also runs before any connection is opened.

The regexes become static readonly fields built once with `RegexOptions.Compiled`, because a campaign may call the sender repeatedly with long HTML. The patterns that span elements use `Singleline` so `.*?` crosses newlines, and those that name tags are case-insensitive because template authors write `<BR>` as often as `<br>`. None of them nests quantifiers in a way that could backtrack badly. An unclosed anchor makes the lazy anchor pattern scan ahead, but only in proportion to the text.

The file's header comment describes the message as HTML sent over SMTP. I extend it to say that each message also carries the derived plain-text alternative when the HTML has readable text. A reader of the top of the file should know the body is no longer a single part.

A test should pin down the conversion itself. The paragraph example must yield "Hello Ann,\n\nYour code is 42.". A link with an encoded query must keep its decoded address in brackets, and a link whose label equals its href must not repeat it. A style block must vanish entirely, and an image-only body must give an empty string. Because the helper is private and the service only exposes sending, that probably means reaching it through reflection. The existing tests that build the service with a password and expect sending to fail should keep passing unchanged, since the failure path is untouched.

@@ -4,13 +4,17 @@
  * fills its {{Key}} placeholders. SendCampaignEmail sends given HTML to a list of recipients. Both
  * go through the private sender, which returns false on any failure, and both throw when it does.
  * The private sender runs synchronously, and each call opens, authenticates and closes its own
- * connection.
+ * connection. Every message carries the HTML and, when the HTML has readable text, a plain-text
+ * alternative derived from it, so clients that cannot or will not show HTML still get the content.
  */
 using Infrastructure.Services.Contract;
 using MailKit.Net.Smtp;
 using MimeKit;
 using Shared.Constant;
+using System.Net;
 using System.Net.Mail;
+using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using Models;
 using Microsoft.Extensions.Options;
@@ -26,6 +30,26 @@
     private readonly AppSettingsDto options;
     private ILogger<EmailService> _logger;
 
+    // Patterns used to derive the plain-text alternative from the HTML body.
+    private static readonly Regex CommentPattern =
+        new Regex(@"<!--.*?-->", RegexOptions.Singleline | RegexOptions.Compiled);
+    private static readonly Regex HiddenBlockPattern =
+        new Regex(@"<(head|style|script|title)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+    private static readonly Regex LinkPattern =
+        new Regex(@"<a\b[^>]*?href\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+    private static readonly Regex LineBreakPattern =
+        new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex ListItemPattern =
+        new Regex(@"<li\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex BlockPattern =
+        new Regex(@"</?(p|div|h[1-6]|tr|table|ul|ol|blockquote)\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex CellEndPattern =
+        new Regex(@"</t[dh]\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex TagPattern =
+        new Regex(@"<[^>]+>", RegexOptions.Compiled);
+    private static readonly Regex SpacePattern =
+        new Regex(@"\s+", RegexOptions.Compiled);
+
     public EmailService(IOptions<AppSettingsDto> options, ILogger<EmailService> logger)
     {
         this.options = options.Value;
@@ -77,6 +101,71 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Builds the plain-text alternative of an HTML body. Comments and head, style, script and title
+    /// blocks are dropped; links keep their address in brackets; line breaks, block tags and list
+    /// items start new lines; other tags are removed and entities decoded. For example,
+    /// &lt;p&gt;Hello &lt;b&gt;Ann&lt;/b&gt;,&lt;/p&gt;&lt;p&gt;Your code is 42.&lt;/p&gt; gives
+    /// "Hello Ann," and "Your code is 42." separated by one blank line. Returns an empty string when
+    /// no readable text remains.
+    /// </summary>
+    private static string HtmlToPlainText(string html)
+    {
+        if (string.IsNullOrWhiteSpace(html))
+        {
+            return string.Empty;
+        }
+
+        var text = html.Replace("\r\n", "\n").Replace('\r', '\n');
+        text = CommentPattern.Replace(text, string.Empty);
+        text = HiddenBlockPattern.Replace(text, string.Empty);
+        // Source newlines carry no meaning in HTML; only the markup decides where lines break.
+        text = text.Replace('\n', ' ');
+
+        text = LinkPattern.Replace(text, match =>
+        {
+            var address = match.Groups[1].Value.Trim();
+            var label = TagPattern.Replace(match.Groups[2].Value, string.Empty).Trim();
+            if (address.Length == 0 || address.StartsWith("#") || string.Equals(label, address, StringComparison.OrdinalIgnoreCase))
+            {
+                return label;
+            }
+
+            return label.Length == 0 ? address : label + " (" + address + ")";
+        });
+
+        text = LineBreakPattern.Replace(text, "\n");
+        text = ListItemPattern.Replace(text, "\n- ");
+        text = BlockPattern.Replace(text, "\n");
+        text = CellEndPattern.Replace(text, " ");
+        text = TagPattern.Replace(text, string.Empty);
+        // Decoded last, so escaped markup in the text is kept rather than stripped as a tag.
+        text = WebUtility.HtmlDecode(text);
+
+        // Runs of empty lines collapse into a single blank line; leading and trailing ones go.
+        var builder = new StringBuilder();
+        var pendingBlank = false;
+        foreach (var rawLine in text.Split('\n'))
+        {
+            var line = SpacePattern.Replace(rawLine, " ").Trim();
+            if (line.Length == 0)
+            {
+                pendingBlank = builder.Length > 0;
+                continue;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(pendingBlank ? "\n\n" : "\n");
+            }
+
+            builder.Append(line);
+            pendingBlank = false;
+        }
+
+        return builder.ToString();
     }
 
     private bool SendEmailAsync(List<string> email, string subject, string message)
@@ -110,10 +199,30 @@
             }
 
             mimeMessage.Subject = subject;
-            mimeMessage.Body = new TextPart("html")
-            {
-                Text = message
+
+            // The plain-text alternative is an extra: if it cannot be built, the HTML still goes out.
+            string plainText;
+            try
+            {
+                plainText = HtmlToPlainText(message);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex.Message);
+                plainText = string.Empty;
+            }
+
+            // With only HtmlBody set this is the single text/html part; with TextBody as well it is
+            // multipart/alternative, text first, so clients pick the HTML when they can show it.
+            var bodyBuilder = new BodyBuilder
+            {
+                HtmlBody = message
             };
+            if (plainText.Length > 0)
+            {
+                bodyBuilder.TextBody = plainText;
+            }
+            mimeMessage.Body = bodyBuilder.ToMessageBody();
 
             using (var smtpClient = new MailKit.Net.Smtp.SmtpClient())
             {
